A running match cannot be paused. Once the start delay is over, every frame syncs the AI, advances the match clock and steps the environment. The only ways to stop are ending the match or quitting. A human player who needs to step away, or someone watching an AI-only match who wants to inspect a moment, has no way to freeze the game and resume it.

I want a pause toggle for the running match, on a key that can be configured in the scene. It should also be callable from code so a pause menu can use it.

While paused:
- AI, physics and the match timer stop.
- The cursor is released.

On resume:
- The game speed comes back.
- The cursor goes back to its earlier state.

If the match ends during a pause, the score screen must not be left frozen.

Right now `Update` has a single gate: `if (!GameStarted) return;`. Past it, every frame calls these in order:
- `EnvironmentManager.SynchronizeData` and `ScoringRules.SynchronizeData`
- `TimeManager.Instance().UpdateTimer(Time.deltaTime)`
- `Time.timeScale = GameSpeed`
- `EnvironmentManager.UpdateInternal()`

`GameStarted` only goes true after the three-second coroutine and only goes false in `OnGameEnd`. Between those two points nothing can suspend the simulation. That gap is what I want to close.

Reusing `GameStarted` for pausing is tempting, because clearing it already stops sync, timer and environment updates. It would be wrong, though. `GameStarted` also means "the match is live", and `OnGameEnd` relies on it to freeze things behind the score screen. It also leaves `Time.timeScale` at `GameSpeed`, so physics and projectiles would keep moving while the AI and the clock stand still. I need a separate `GamePaused` flag.

Pausing then has to do two things:
- Set `Time.timeScale` to 0, so physics and scaled timers stop.
- Make `Update` return before the sync/timer/environment block, so AI and the match clock stop too.

Unity still calls `Update` at a time scale of 0. So the key check sits just after the `GameStarted` gate and before the new `GamePaused` return, which lets the same key resume the match.

I'm putting the logic in a public `SetPaused(bool)` rather than inlining it in the key handler, so a pause menu or test can drive it. It does nothing when:
- `GameStarted` is false. That covers the start delay, where the coroutine's `WaitForSeconds` runs on scaled time and a zero scale would hang it. It also covers the period after the match ends.
- The requested state equals the current one.

A read-only `IsPaused` exposes the state. The key is a serialized `KeyCode` defaulting to `KeyCode.P`, so a scene can rebind it without code changes.

On resume I set `Time.timeScale = GameSpeed` directly rather than waiting for the next `Update`. That way physics runs at the right speed from the resuming frame onward.

For the cursor I save `Cursor.lockState` and `Cursor.visible` when pausing, release the cursor, and restore the saved values on resume. The human player presumably locks the cursor while the match runs and an AI-only match may not, so restoring what was there is safer than assuming `Locked`.

`OnGameEnd` needs one addition. A match can still end while paused, because something outside `Update` may invoke `EndMatch`. If that happens, the score screen would be instantiated with `Time.timeScale` at 0. So `OnGameEnd` now clears `GamePaused` and restores `GameSpeed`. It does not restore the cursor, because the existing lines right after already set `CursorLockMode.None` and `visible = true` for the score screen. Its existing comment about stopping `Update` stays accurate.

Take `GameSpeed` 2 as an example. Today the timer gets scaled deltas and `Time.timeScale` is 2 on every frame until the match ends.

With the change, pressing P mid-match:
- sets the time scale to 0 and unlocks the cursor;
- on following frames, `Update` returns after the key check, so `UpdateTimer` and `UpdateInternal` are not called and the remaining match time stays where it was.

Pressing P again sets the time scale back to 2 and returns the cursor to its prior lock state. The same frame then runs the full block as before.

Pressing P during the three-second delay does nothing, because `Update` returns before the key check. `SetPaused(true)` called from code in that window is ignored too.

A test should cover three things:
- `SetPaused(true)` after start leaves `Time.timeScale` at 0 and the match timer unchanged across updates.
- `SetPaused(false)` restores `GameSpeed`.
- Invoking `EndMatch` while paused leaves `IsPaused` false and the time scale at `GameSpeed`.

Nothing callers use today changes. `Instance()`, `EnvironmentManager` and `GetGameWorldUtils()` are untouched, and an unpaused match behaves as before.

@@ -31,6 +31,13 @@
  
     private bool GameStarted = false;
 
+    [SerializeField] private KeyCode PauseKey = KeyCode.P;
+    private bool GamePaused = false;
+    private CursorLockMode CursorLockStateBeforePause;
+    private bool CursorVisibleBeforePause;
+
+    public bool IsPaused => GamePaused;
+
     private void Awake()
     {
         // Set first, so the steps below and the scripts they create can call Instance().
@@ -69,6 +76,32 @@
         yield return waitingTime;
 
         GameStarted = true;
+    }
+
+    /// <summary>
+    /// Freezes or resumes a running match. Ignored during the start delay and after the match ends.
+    /// </summary>
+    public void SetPaused(bool parPaused)
+    {
+        if (!GameStarted || GamePaused == parPaused)
+            return;
+
+        GamePaused = parPaused;
+        if (GamePaused)
+        {
+            // Stops physics and scaled timers; Update skips AI, match clock and environment.
+            Time.timeScale = 0f;
+            CursorLockStateBeforePause = Cursor.lockState;
+            CursorVisibleBeforePause = Cursor.visible;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else
+        {
+            Time.timeScale = GameSpeed;
+            Cursor.lockState = CursorLockStateBeforePause;
+            Cursor.visible = CursorVisibleBeforePause;
+        }
     }
 
     private void InitializePlayerAndCamera()
@@ -128,6 +161,13 @@
         if (!GameStarted)
             return;
 
+        if (Input.GetKeyDown(PauseKey))
+            SetPaused(!GamePaused);
+
+        // While paused, timeScale stays at 0 and nothing below runs.
+        if (GamePaused)
+            return;
+
         // Sync data with AI
         this.EnvironmentManager.SynchronizeData(InGameWorldUtils);
         ScoringRules.SynchronizeData(InGameWorldUtils);
@@ -144,6 +184,13 @@
         // Stops Update, freezing AI and timer behind the score screen.
         GameStarted = false;
 
+        // Leave pause so the score screen does not run with a zeroed timeScale.
+        if (GamePaused)
+        {
+            GamePaused = false;
+            Time.timeScale = GameSpeed;
+        }
+
         // Frees the cursor so the score screen can be used.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
